While sites are being downloaded, the main list can only say "something is loading": the view model offers a single yes/no flag, so a whole-list refresh gives no sense of progress. The header should be able to show how far a refresh round has got: how many sites are still downloading, how many have started in this round and how many have finished. Removing a site while it downloads should also update the loading state at once. At the moment it stays as it was until the next download event arrives.

Today the view model tracks downloads in one subscription. It merges the started and finished events of site downloads into tuples, finds the matching `SiteModel` in `Items`, sets that model's `IsLoading` to the tuple's flag, and then recomputes the list-wide `IsLoading` as `Items.Any(s => s.IsLoading)`. That flag is all a view can bind to. With ten sites refreshing, the header can only show a spinner. It cannot tell "2 of 10 done" from "9 of 10 done", because the model never counts anything.

The first missing piece is the number of sites that are downloading right now. It falls out of the same data that `IsLoading` is computed from: `Items.Count(s => s.IsLoading)` instead of `Items.Any(...)`. I want one place that computes this count and derives `IsLoading` from it, so that the two can never disagree. A small private `RefreshLoadingState` does that. It sets a new `DownloadingSitesCount` and then sets `IsLoading = DownloadingSitesCount > 0`. Callers that read `IsLoading`, such as the fragment's command condition that checks `!this._viewModel.IsLoading`, get the same value they get today.

The second piece is a notion of a round, so that the view can show "done of total". The "currently downloading" count alone cannot give a fraction, because it shrinks as sites finish. I define a round from the events themselves. When a site starts while no site in `Items` is loading, a new round begins and both `DownloadBatchSize` and `DownloadedSitesCount` are reset to zero. Every start of a site that is not yet loading increments the batch size, and every finish of a loading site increments the done count. When the round ends, both numbers stay as they are. A view can then keep showing "10 of 10" until the next refresh begins, instead of flickering back to zero.

I count only real transitions. The present code sets `siteModel.IsLoading = x.Item2` unconditionally, so a repeated "started" for a site that is already loading is harmless there. If I counted every event, though, the same thing would inflate the batch size. So a start counts only when the model is not loading yet, and a finish counts only when it is. After that check the model's flag is set to the event's value exactly as before. Events for a site id that is not in `Items` change no counter, but they still lead to a refresh of the loading state, just as the present code recomputes `IsLoading` even when `siteModel` is null.

I put this logic in a private `UpdateDownloadState(SiteModel, bool)` rather than inline in the lambda. The subscription body then shrinks to one call that looks up the model with the same `Items.FirstOrDefault(s => s.Site.Id == x.Item1.SiteId)` expression. Passing the model instead of the id also means I do not have to write out the type of `Site.Id`, which the file never states.

For the test "is this the start of a new round" I use `!Items.Any(s => s.IsLoading)` rather than the cached `DownloadingSitesCount`. The cached number is only as fresh as the last refresh. `Items` is also cleared from outside this class by the draggable fragment, and that bypasses every method here. Asking the collection directly at the moment a site starts keeps the round boundary right even then.

The other gap concerns `RemoveSite`. It deletes the site from the database, drops its icon, removes the model from `Items` and updates the grouped new-entries info, but it never touches the loading state. `IsLoading` is recomputed only inside the download subscription. If the site being removed was the one still downloading, the list keeps reporting that it is loading until some later download event for any site arrives. That is probably the removed site's own finish, if the download goes on reporting after removal, but nothing here guarantees it. With the new counts the problem would be more visible, since a counter of one would stick in the header. So `RemoveSite` now calls `RefreshLoadingState()` after the removal.

Removal in the middle of a round also has to keep the fraction honest. A site that was counted as started, but is removed before it finishes, would never be counted as done. The round would then end at, say, "2 of 3" with nothing downloading. When `Items.Remove(siteModel)` succeeds and the model was loading, I decrement `DownloadBatchSize`, guarded by `DownloadBatchSize > 0`. The done count cannot then exceed the batch size: the removed site had started and not finished, so it was part of the gap between them. If its finish event still arrives later, the lookup in `Items` finds nothing, and no counter moves.

Take three sites A, B and C and a full refresh. Under the present lines, starting all three gives `IsLoading` true and nothing else. A finishing changes nothing visible. Removing C while it loads leaves `IsLoading` true, and it falls back only when B's finish event is processed. Under the new lines, the three starts give a batch size of 3, a done count of 0 and 3 downloading. A finishing gives 1 done and 2 downloading. Removing C gives a batch size of 2 and 1 downloading, with `IsLoading` still true because B is running. B finishing gives 2 done of 2, 0 downloading and `IsLoading` false.

Now a second example, a single site refreshed on its own after that round. When it starts, nothing in `Items` is loading, so the round resets: batch size 1, done 0, downloading 1. When it finishes: 1 of 1, downloading 0. The old "2 of 2" from the earlier round does not leak into it.

I considered counting per round from the event stream alone, without looking at the models, for example by keeping a set of site ids. But `SiteModel.IsLoading` is already the per-site truth, and the existing code maintains it. A second structure would just be another thing to keep in sync across `RemoveSite`, `NewSiteAdded` and the external `Items.Clear()`. Adding a new site needs no change, since a new model starts out not loading. `InitList` and `UpdateSitesInfo` do not touch downloads at all.

All three new properties follow the file's existing pattern: a private field, a public getter and a private setter through `SetProperty`. Bindings get change notifications, and outside code cannot set them. `IsLoading` keeps its name and meaning, and everything the fragments use (`Items`, `InitList`, `RemoveSite`, `SaveSitesPositions`, `ShowAddNewSiteDialog`) keeps its signature. The class summary gains a sentence about the round counters. The comment on `InitEventListeners` stays true as written.

A test should pin down several cases. Duplicate start or finish events for the same site do not move the counters. A start while nothing is loading resets the done count and batch size. A start during a running round does not reset them. The numbers survive the end of a round. Removing a loading site lowers both the batch size and the downloading count and clears `IsLoading` when it was the last one running. Removing a site that is not loading leaves the batch size alone.

@@ -16,12 +16,16 @@
     /// <summary>
     /// The sites list of the main page, in the saved order, with each site's new items and
     /// download state, and the new entries and messages the combined news feed holds.
+    /// While sites download, it also counts how many of the current round run and how many are done.
     /// </summary>
     public class SitesListModel : BaseModel
     {
         private readonly SitesCatalogHelper _sitesCatalogHelper;
         private bool _groupedNewEntriesInfoVisible;
         private int _groupedNewEntriesCount;
+        private int _downloadingSitesCount;
+        private int _downloadBatchSize;
+        private int _downloadedSitesCount;
 
         public SitesListModel(BaseActivity context)
             : base(context)
@@ -51,6 +55,34 @@
         {
             get { return _groupedNewEntriesCount; }
             private set { SetProperty(ref _groupedNewEntriesCount, value); }
+        }
+
+        /// <summary>
+        /// Number of sites whose download is running now.
+        /// </summary>
+        public int DownloadingSitesCount
+        {
+            get { return _downloadingSitesCount; }
+            private set { SetProperty(ref _downloadingSitesCount, value); }
+        }
+
+        /// <summary>
+        /// Number of sites whose download started in the current round. A round begins when a site
+        /// starts while no other is downloading, and its numbers stay until the next round begins.
+        /// </summary>
+        public int DownloadBatchSize
+        {
+            get { return _downloadBatchSize; }
+            private set { SetProperty(ref _downloadBatchSize, value); }
+        }
+
+        /// <summary>
+        /// Number of sites of the current round whose download has finished.
+        /// </summary>
+        public int DownloadedSitesCount
+        {
+            get { return _downloadedSitesCount; }
+            private set { SetProperty(ref _downloadedSitesCount, value); }
         }
 
         public async Task InitList()
@@ -75,15 +107,8 @@
                 .Merge(events.EntityDownloadFinished.Select(x => Tuple.Create(x, false)))
                 .Where(x => x.Item1.Entity == DownloadableEntity.Site)
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x =>
-                {
-                    var siteModel = Items.FirstOrDefault(s => s.Site.Id == x.Item1.SiteId);
-                    if (siteModel != null)
-                    {
-                        siteModel.IsLoading = x.Item2;
-                    }
-                    IsLoading = Items.Any(s => s.IsLoading);
-                }));
+                .Subscribe(x => UpdateDownloadState(
+                    Items.FirstOrDefault(s => s.Site.Id == x.Item1.SiteId), x.Item2)));
 
             RegisterDisposable(events.EntityDownloadFinished.Where(x => x.Entity == DownloadableEntity.Site).Select(x => x.SiteId)
                 .Merge(events.RssItemReadStatusChanged.Select(x => x.SiteId))
@@ -159,7 +184,12 @@
                 await db.RemoveSiteAsync(siteModel.Site);
             }
             await IconsCacheService.Instance.TryRemoveIconFromCache(siteModel.Site.FaviconUrl);
-            Items.Remove(siteModel);
+            if (Items.Remove(siteModel) && siteModel.IsLoading && DownloadBatchSize > 0)
+            {
+                // The removed site's download no longer counts towards the running round.
+                DownloadBatchSize--;
+            }
+            RefreshLoadingState();
             UpdateGroupedNewEntriesInfo();
         }
 
@@ -184,5 +214,38 @@
             _groupedNewEntriesInfoVisible = GroupedNewEntriesCount > 0;
             OnPropertyChanged(nameof(GroupedNewEntriesInfoVisible));
         }
+
+        /// <summary>
+        /// Sets a site's download state and counts it in the current round; only real changes
+        /// of a site's state are counted, so repeated events leave the numbers as they are.
+        /// </summary>
+        private void UpdateDownloadState(SiteModel siteModel, bool started)
+        {
+            if (siteModel != null)
+            {
+                if (started && !siteModel.IsLoading)
+                {
+                    if (!Items.Any(s => s.IsLoading))
+                    {
+                        // The first site to start while none is downloading opens a new round.
+                        DownloadBatchSize = 0;
+                        DownloadedSitesCount = 0;
+                    }
+                    DownloadBatchSize++;
+                }
+                else if (!started && siteModel.IsLoading)
+                {
+                    DownloadedSitesCount++;
+                }
+                siteModel.IsLoading = started;
+            }
+            RefreshLoadingState();
+        }
+
+        private void RefreshLoadingState()
+        {
+            DownloadingSitesCount = Items.Count(s => s.IsLoading);
+            IsLoading = DownloadingSitesCount > 0;
+        }
     }
 }
